Every launch decides whether another copy is already open by asking the operating system for the whole process list and building a process object for each match, and those objects are never disposed. That is the heaviest part of start-up that runs for every launch, including a duplicate one. It also refuses to start when any unrelated program shares the executable name, or when the app is open in another user's session. Start-up should detect a second copy with a cheap check scoped to the current session, still show the warning and exit when a copy really is open, and free what it acquires.

Right now IsRunning calls Process.GetCurrentProcess and then Process.GetProcessesByName with the current process name. It loops over the result and returns true as soon as it finds an entry whose Id differs from ours. Filtering by name does not make the lookup cheap: the framework still takes a snapshot of every process on the machine and then builds a Process object for each one that matches. None of those objects, including currentProc, is disposed. Every start-up pays this cost, and a duplicate launch pays it only to discover that it should quit.

The existing comment also describes a loose rule. Any process with the same name counts, even an unrelated program whose executable happens to share the name. Because the scan covers every session on the machine, a copy open under another logged-in user also blocks this one. Neither case is a second instance of this app in the user's own session.

I want a named mutex in the Local namespace, built from ProjectInfoManager.ReleaseInfo.CompanyName and ProductName, the same two values the registry path already uses. Creating it with initiallyOwned true and reading createdNew is one kernel call. If createdNew is false, another copy in this session holds it. I close our handle, clear the field and return true, so Main shows the same warning and returns just as before. If createdNew is true, the mutex goes into a static field, instanceMutex, so that it cannot be collected while the message loop runs.

I keep the process scan as a fallback rather than deleting it. Opening the mutex can throw UnauthorizedAccessException, or WaitHandleCannotBeOpenedException if the name is taken by some other kind of kernel object. In those cases IsRunningByProcessName runs the old rule, keeping its comment. It now disposes every Process it gets and checks all of them before returning. That way a failure of the cheap path never lets a real duplicate through, and never stops the app from starting.

The mutex is released through ReleaseInstanceGuard after Application.Run returns in both the FrmMain and FrmReg branches. Main runs on the STA thread, and so did IsRunning, so ReleaseMutex is called from the owning thread as it must be. The helper does nothing when the field is null, which covers the fallback path. The early returns for a duplicate and for code 10053 never reach it. When those paths exit, the process ends and the kernel drops the handle anyway. I also update the comment above that final branch so it says the guard is released once the form closes. The registration check, IsRegist values, folder creation and message texts stay exactly as they are.

Edge cases. A copy from an older build that never takes the mutex is no longer detected by a new build, though an older build still detects a new one by process name, and this only matters while both builds are open at once. Renaming the executable no longer lets a second copy slip past, because the name no longer comes from the process. Company and product names already serve as registry path segments, so they should contain no backslash. That still has to be checked if they ever change, because a backslash in a mutex name beyond the Local prefix is invalid. The new import, System.Threading, brings in a Timer type of its own, but this file does not use Timer, so nothing becomes ambiguous.

Two examples. Launch the app while a copy is already open in the same session. The old code snapshots all processes, finds the other Id and returns true. The new code finds the mutex already there, gets createdNew false and returns true, and the warning box and return happen exactly as before. Now launch it while an unrelated tool with the same executable name is running. The old code returns true and refuses to start. The new code creates the mutex, returns false and carries on to the registration check.

A test should pin three things. Starting two copies in one session warns and exits in the second. After the first copy's form closes, a new launch starts normally. A same-named unrelated process no longer blocks start-up.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using LORMETO.FaceManager;
 
 namespace PDFConverter
@@ -125,14 +126,17 @@
             }
 
             // Code 0 sets IsRegist 0 and runs FrmMain; every other code sets IsRegist 1 and runs
-            // FrmReg; Application.Run blocks until that form closes.
+            // FrmReg; Application.Run blocks until that form closes, after which the
+            // single-instance guard is released.
             if (retCode == 0) {
                 RegistInfo.IsRegist = 0;
                 Application.Run(new FrmMain());
+                ReleaseInstanceGuard();
                 return;
             } else {
                 RegistInfo.IsRegist = 1;
                 Application.Run(new FrmReg());
+                ReleaseInstanceGuard();
             }
         }
 
@@ -141,20 +145,73 @@
         /// </summary>
         /// <returns></returns>
         private static bool IsRunning()
+        {
+            // A named mutex in the current session is a single kernel call, where scanning the
+            // process list takes a snapshot of every process on the machine.
+            string mutexName = "Local\\" + ProjectInfoManager.ReleaseInfo.CompanyName + "." +
+                ProjectInfoManager.ReleaseInfo.ProductName + ".SingleInstance";
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return IsRunningByProcessName();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return IsRunningByProcessName();
+            }
+
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  fallback check used when the instance mutex cannot be opened
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRunningByProcessName()
         {
             // Any other process with the same process name counts, including an unrelated program
             // whose executable has the same name.
             Process currentProc = Process.GetCurrentProcess();
             Process[] procByName = Process.GetProcessesByName(currentProc.ProcessName);
+            bool found = false;
     
             foreach (Process proc in procByName)
             {
                 if (proc.Id != currentProc.Id)
-                    return true;
-            }
+                    found = true;
+                proc.Dispose();
+            }
+            currentProc.Dispose();
     
-            return false;
-        }
+            return found;
+        }
+
+        /// <summary>
+        ///  releases the instance mutex taken by IsRunning, if this copy owns it
+        /// </summary>
+        private static void ReleaseInstanceGuard()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+
+        // Held from IsRunning until the message loop ends so later copies find it taken.
+        private static Mutex instanceMutex;
 
     }
 }
